The ally and mercenary reward texts can show a level nobody could ever have. If the ally pool has no members, the "use the average" level probably comes back as 0 and the text reads "Lvl 0". A negative level is shown as it is. Reward texts should always show a level of at least 1. A level stored while the pool is still empty should not lock the reward to that useless value.

Today the companion and both mercenary cases in GetText each repeat the same step. When lvlAmount is exactly 0, they replace it with reg.allyPool.GetAverageLvl() and write the result back into the field. The comment there says the first call fixes the level. That holds only if the average is a real level. When the pool is empty, the average is probably 0, so the field is "fixed" to 0 again and the text says "Lvl 0". A negative lvlAmount skips the check completely and goes straight into the text, for example "Merc ~ <class> Lvl -2". Callers fill the level from scenario data such as coordinates and event numbers, so a bad value there comes through unchecked.

I want one place that turns lvlAmount into a level fit for display. I'll add a private helper that treats any lvlAmount of 0 or below as "use the average". If the average is below 1, the helper returns 1 but leaves the field alone, so a later call can still take a real average once allies exist. A valid average is written back as before, which keeps the fixing behaviour the comment describes. I'll move that comment into the helper, and the field's doc comment has to say "0 or less" from now on.

I considered two other ways. I could clamp the stored value to 1. But then a mission text read before the first ally joins would lock the reward to level 1 for good, which is worse than the present behaviour. I could also patch each of the three cases separately, but that triples the same small fix, and they would drift apart again. The companion case still resolves the level before its subType 0 check. That way subtype 0 still gets the write-back it gets today, even though its text shows info and no level. The mercenary cases call the helper inline in their strings, so there the displayed number changes, and a negative level with a valid average now also changes the stored value.

For example, take a mercenary reward with lvlAmount 0 while the pool is empty. Today it reads "... Lvl 0" and lvlAmount stays 0. With the helper it reads "... Lvl 1" and lvlAmount is still 0. With lvlAmount -2 and an average of 5, today's text is "... Lvl -2". With the helper the text is "... Lvl 5" and lvlAmount becomes 5. A positive level such as 7 is shown and stored unchanged in both versions. Silver, item, info and none rewards are untouched.

A test should pin down four things. A zero or negative level with an empty pool shows 1 and leaves the field at its old value. A later call with a non-empty pool shows and stores that pool's average. A positive level is never replaced. A companion with subType 0 still gets its level resolved and still shows "Ally ~ " followed by info. Code elsewhere that builds allies from lvlAmount probably does its own handling of 0, and that still has to be checked for the empty-pool case. This change does not alter that stored value.

@@ -10,7 +10,7 @@
 	public int subType;
 	/// <summary>
 	/// Silver amount for TYPE_SILVER, item level for TYPE_ITEM, and character level for companion
-	/// and mercenary types, where 0 means the ally pool's average.
+	/// and mercenary types, where 0 or less means the ally pool's average.
 	/// </summary>
 	public int lvlAmount;
 	
@@ -43,12 +43,8 @@
 				returnText = item.name;
 				break; 
 			case TYPE_COMPANION:
-				if (lvlAmount == 0)
-				{
-					// This writes back into the field, so the first GetText call fixes the level
-					// and later calls keep it even if the average changes.
-					lvlAmount = reg.allyPool.GetAverageLvl();
-				}
+				// Resolved even for subtype 0 so the level gets fixed the same way as for classes.
+				int companionLvl = ResolveCharLvl(reg);
 				
 				// Subtype 0 shows the free text in info instead of a class name and level.
 				if (subType == 0)
@@ -58,24 +54,16 @@
 				else
 				{				
 					charClassSpec = CharFactory.GetCharClassSpecification(reg, (byte) subType);
-					returnText = "Ally ~ "+ charClassSpec.className + " Lvl " + lvlAmount; 					
+					returnText = "Ally ~ "+ charClassSpec.className + " Lvl " + companionLvl; 					
 				}
 				break;
 			case TYPE_MERCENARY_ALWAYS:	
-				if (lvlAmount == 0)
-				{
-					lvlAmount = reg.allyPool.GetAverageLvl();
-				}
 				charClassSpec = CharFactory.GetCharClassSpecification(reg, (byte) subType);
-				returnText = "Merc ~ "+ charClassSpec.className + " Lvl " + lvlAmount; 
+				returnText = "Merc ~ "+ charClassSpec.className + " Lvl " + ResolveCharLvl(reg); 
 				break;	
 			case TYPE_MERCENARY_SURVIVOR:	
-				if (lvlAmount == 0)
-				{
-					lvlAmount = reg.allyPool.GetAverageLvl();
-				}
 				charClassSpec = CharFactory.GetCharClassSpecification(reg, (byte) subType);
-				returnText = "Merc ~ "+ charClassSpec.className + " Lvl " + lvlAmount + " (padlock)"; 
+				returnText = "Merc ~ "+ charClassSpec.className + " Lvl " + ResolveCharLvl(reg) + " (padlock)"; 
 				break;	
 			case TYPE_INFO:
 				returnText = info;
@@ -84,6 +72,26 @@
 				break;
 		}
 		return returnText;
+	}
+
+	// ____________________________________________________________________
+	private int ResolveCharLvl(SystemRegistry reg)
+	{
+		// A level of 0, or an invalid negative one, stands for the ally pool's average.
+		if (lvlAmount <= 0)
+		{
+			int averageLvl = reg.allyPool.GetAverageLvl();
+			if (averageLvl < 1)
+			{
+				// No usable average (e.g. empty pool): show the lowest level, but leave the
+				// field open so a later call can still pick up a real average.
+				return 1;
+			}
+			// This writes back into the field, so the first GetText call fixes the level
+			// and later calls keep it even if the average changes.
+			lvlAmount = averageLvl;
+		}
+		return lvlAmount;
 	}
 
 	// ____________________________________________________________________
